The bag-draw logic in RandomPiece is written out twice. getRandomFromAvalable and getRandomFromAvalableAndAllowed repeat the same steps: check for an empty bag, pick an index, leave a pawn in place under noPawn, remove the entry. Only the way a joker resolves differs. initClassic also re-lists the same rook, bishop, knight and joker entries that initCustom builds. Any fix to the bag rules therefore has to be made in two places, and the copies can drift apart. Each rule should live in one place, and draws and bag contents must stay exactly as they are today.

Today the private getRandomFromAvalable and the public getRandomFromAvalableAndAllowed share almost their whole body. Each gets the bag size through avalable.ToArray().GetLength(0), which the comment admits equals avalable.Count. Each returns PieceType.empty on an empty bag and picks r with Random.Range(0, length). Each returns empty without touching the bag when noPawn is set and the entry is a pawn, and otherwise removes the entry at r and returns its type. The only real difference is the joker branch: one calls getRandomPieceJoker(noPawn), the other getRandomPieceJokerAllowed(noPawn, allowed). The rest is a copy, and the copy has already lost the explanatory comments.

The bag's filling has the same problem. initClassic clears the list and adds two rooks, a black and a white bishop, two knights and eight jokers. initCustom does exactly that when rook, bishop and knight are all in allowed, and in the same order. So the classic bag is just the custom bag with those three types allowed.

For the draw, I want one private step that takes an entry out of the bag and reports its raw type, joker included. I'll get it by renaming the existing private getRandomFromAvalable body to takeFromAvalable. Its length becomes avalable.Count, and its joker branch goes away. Once that branch is gone, a joker entry takes the ordinary path: it is removed at r and its type, PieceType.joker, is returned. That is the same removal the branch did before it resolved. A new getRandomFromAvalable then calls takeFromAvalable and resolves a joker through getRandomPieceJoker. getRandomFromAvalableAndAllowed does the same through getRandomPieceJokerAllowed. The comment about the joker resolving without regard to any allowed list moves to the wrapper, where it is still true.

I considered a second option. getRandomFromAvalableAndAllowed could become the single implementation, with a null allowed meaning "use getRandomPieceJoker". That would change what a public method does with a null argument, and it makes the meaning hang on a sentinel. Factoring out the draw step keeps both public signatures and their behaviour exactly as they are. For the bag, initClassic simply calls initCustom with a list holding rook, bishop and knight. The entries and their order come out the same, so a given random index still maps to the same entry. initClassic's doc comment about 14 entries stays true.

The calls to Random must happen in the same order as before, since anything seeded would otherwise change. The draw still calls Random.Range(0, length) first and removes the entry. Only then does the joker resolver make its own calls. The noPawn-and-pawn case still returns empty before any removal, and the wrapper just passes that empty through, because empty is not joker. An empty bag returns empty from takeFromAvalable, and the wrapper passes it through unchanged.

Take a classic bag and a draw where Random.Range(0, 14) gives 9. Index 9 is a joker, since jokers sit at 6 to 13. Under the present lines the joker branch removes it, leaving 13 entries, and returns getRandomPieceJoker(noPawn). Under the new lines takeFromAvalable removes index 9 and returns joker, leaving 13 entries, and the wrapper calls getRandomPieceJoker(noPawn). The result is the same. If the draw gives 0 instead, both versions remove the first rook and return PieceType.rook. From callers I know the GenEat flow calls initCustom(possibles) and then getRandomFromAvalableAndAllowed(false, possibles). The chess-mate and fill-one flows call getRandomRealisticPiece on a fresh, classic-filled instance, so both draw paths and both fill paths stay in use.

Nothing outside the class needs to change. takeFromAvalable is private, and every public name keeps its signature. initCustom already handles the list it now receives from initClassic. IsInList walks it and finds all three types, so reInit still refills the classic bag. The doc comment on getRandomFromAvalableAndAllowed, saying it draws the same way as getRandomFromAvalable, now holds by construction.

A test should fix the number of entries after initClassic, which is 14, and after initCustom with rook and knight, which is 12. It should also check the bag order through draws forced by a fixed seed. It should confirm that a joker draw shrinks the bag by one before it resolves, and that a pawn entry under noPawn stays in the bag. Finally, after 14 draws from a classic bag, both draw methods should return PieceType.empty until reInit.

@@ -103,18 +103,7 @@
 	/// </summary>
 	public void initClassic()
 	{
-        avalable.Clear();
-        avalable.Add(new PieceInfos(PieceType.rook, PieceColor.all));
-        avalable.Add(new PieceInfos(PieceType.rook, PieceColor.all));
-        avalable.Add(new PieceInfos(PieceType.bishop, PieceColor.black));
-        avalable.Add(new PieceInfos(PieceType.bishop, PieceColor.white));
-        avalable.Add(new PieceInfos(PieceType.knight, PieceColor.all));
-        avalable.Add(new PieceInfos(PieceType.knight, PieceColor.all));
-
-        for (int i = 0; i < 8; i++)
-        {
-            avalable.Add(new PieceInfos(PieceType.joker, PieceColor.all));
-        }
+        initCustom(new List<PieceType> { PieceType.rook, PieceType.bishop, PieceType.knight });
     }
     
     /// <summary>
@@ -157,8 +146,22 @@
 	
 	private PieceType getRandomFromAvalable(bool noPawn)
 	{
-        // This equals avalable.Count.
-        int length = avalable.ToArray().GetLength(0);
+        PieceType type = takeFromAvalable(noPawn);
+        // The joker is removed before it resolves, and it resolves without regard to any allowed
+        // list.
+        if (type == PieceType.joker)
+        {
+            return getRandomPieceJoker(noPawn);
+        }
+        return type;
+	}
+
+	/// <summary>
+	/// Takes one entry out of the bag at random and returns its type, joker included.
+	/// </summary>
+	private PieceType takeFromAvalable(bool noPawn)
+	{
+        int length = avalable.Count;
         if (length <= 0)
         {
             return PieceType.empty;
@@ -170,14 +173,6 @@
         if (noPawn && randInfos.type == PieceType.pawn)
         {
             return PieceType.empty;
-        }
-
-        // The joker is removed before it resolves, and it resolves without regard to any allowed
-        // list.
-        if (randInfos.type == PieceType.joker)
-        {
-            avalable.RemoveAt(r);
-            return getRandomPieceJoker(noPawn);
         }
 
         // For example, after 14 draws from a classic bag, every further call returns empty until
@@ -193,28 +188,12 @@
 	/// </summary>
 	public PieceType getRandomFromAvalableAndAllowed(bool noPawn, List<PieceType> allowed)
 	{
-        int length = avalable.ToArray().GetLength(0);
-        if (length <= 0)
-        {
-            return PieceType.empty;
-        }
-
-        int r = Random.Range(0, length);
-        PieceInfos randInfos = avalable[r];
-        if (noPawn && randInfos.type == PieceType.pawn)
-        {
-            return PieceType.empty;
-        }
-
-        if (randInfos.type == PieceType.joker)
-        {
-            avalable.RemoveAt(r);
+        PieceType type = takeFromAvalable(noPawn);
+        if (type == PieceType.joker)
+        {
             return getRandomPieceJokerAllowed(noPawn, allowed);
         }
-
-        PieceType returnType = avalable[r].type;
-        avalable.RemoveAt(r);
-        return returnType;
+        return type;
 	}
 
 
